The duplicate check answers for one column at a time. A form that needs a unique code and a unique name on the same record has to ask twice, repeating the table, key column and record id, and work out for itself which field clashed. Let a caller hand over several columns with their values for one record and get back the names of those already taken, in the order given. Columns with a null or empty value should be left out of the check. The single-column check must keep working as it does, and its documentation should say what a true result means.

The command is built around one question: for a table, a key column, one column, one value and a record id, does that value clash. Execute takes exactly those five arguments, sends the command through DataPortal.Execute and hands back cmd.Result, a bare bool. Nothing in that answer says which column it refers to, because with a single column the caller already knows.

That gets awkward as soon as a record has more than one unique column. The requirement entity is such a case: it checks req_codigo and req_nombre against TSGA_REQUISITO in two separate calls, with the same table, the same req_id and the same id each time. Anyone who wants to mark every clashing field at once has to repeat those arguments and collect the answers by hand. The need is for one question about a record that returns the names of the clashing columns.

I add a static method, ObtenerColumnasDuplicadas, beside Execute. It takes the table, the key column, a sequence of column and value pairs, and the record id, and returns a list of column names. I choose a sequence of KeyValuePair over a dictionary parameter because a dictionary does not promise an order, and the order of the result should be the caller's. A Dictionary can still be passed by anyone who does not care about order.

The other route is to let the command itself carry many columns and resolve them in one trip. Its state is a single Columna and a single result flag, and the data access side reads those as individual query parameters, so that route means changing the data access class and probably the query behind it. Looping over Execute keeps the command's shape and sends each column through the path that already works. The cost is one data portal call per column, which is what callers asking about two columns pay today. I state this in the remarks so nobody expects a single query.

The new method depends on which way the bool points, and the present comments do not help: the returns text only says "Resultado de la verificación", and the class summary talks about checking that the field is not duplicated. The existing tests settle it. Asking for "admin" in ROL_CODIGO with id 0 is expected to be true, and asking for "ADMIN" with the administrator's own id is expected to be false. So true means another record already holds the value. I write that into the returns text and onto the Result property, since reading it backwards would make the new list report exactly the wrong columns.

Blank values need a decision. An optional column left empty is not a clash, and it should not stop the remaining columns from being examined. I skip a pair when Convert.ToString of its value is null or empty, which covers both a null reference and an empty string. A value made only of spaces is not empty, so it still goes to Execute like any other. Whether a field is mandatory is a separate rule and does not belong here.

As an example, take a requirement with id 7 whose code "R-01" belongs to another record and whose name is free. Today the caller makes two Execute calls, gets true and then false, and has to remember which was which. With the new method, passing req_codigo and req_nombre with their values and id 7 gives a list holding only "req_codigo". If the name is empty, the list is the same and only the code is looked up. If neither clashes, the list is empty, never null.

A null sequence raises ArgumentNullException for valores, and an empty table name goes through Guard.AgainstNullOrEmptyString before the loop, so a bad table is caught even when every value is blank. If a lookup fails partway, the exception reaches the caller and no partial list is returned, which is right because a partial list would look like a clean answer. Execute keeps its signature and body, so current callers get what they get now.

Tests should pin down a clash in only the second of two columns, clashes in both with the order preserved, and no clash giving an empty list. They should also cover a null and an empty value being skipped while a later column is still reported, and a record not clashing with itself when its own id is passed. The role table with the "admin" code probably serves for most of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Nortebex.Syllabus.Framework;
 using Csla;
@@ -12,6 +13,7 @@
 
 	/// <summary>
 	/// Representa un Comando que verifica si el campo no esta duplicado.
+	/// Permite verificar una sola columna o varias columnas de un mismo registro.
 	/// </summary>
     [Serializable]
     [ObjectFactory("Object=VerificaCampoDuplicadoCmd;Assembly=Nortebex.Syllabus.Nucleo.BL")]
@@ -29,7 +31,9 @@
         /// <param name="columna">Columna a verificar</param>
         /// <param name="valor">Valor a verificar</param>
         /// <param name="ValorIdTabla">Valor del id de la tabla</param>
-        /// <returns>Resultado de la verificación</returns>
+        /// <returns>
+        /// <c>true</c> si otro registro de la tabla ya tiene el valor; <c>false</c> si no está duplicado
+        /// </returns>
         public static bool Execute(string tabla, string idTabla, string columna, object valor, int ValorIdTabla)
         {
 
@@ -46,6 +50,38 @@
             cmd = DataPortal.Execute<VerificaCampoDuplicadoCmd>(cmd);
             return cmd.Result; 
         }
+
+        /// <summary>
+        /// Verifica varias columnas de un mismo registro e informa cuáles tienen un valor duplicado.
+        /// </summary>
+        /// <remarks>
+        /// Cada columna se verifica con una ejecución del comando, en el orden recibido.
+        /// Las columnas con valor nulo o vacío no se verifican.
+        /// </remarks>
+        /// <param name="tabla">Tabla a verificar</param>
+        /// <param name="idTabla">Columna id de la tabla</param>
+        /// <param name="valores">Columnas a verificar con el valor de cada una</param>
+        /// <param name="ValorIdTabla">Valor del id de la tabla</param>
+        /// <returns>Columnas duplicadas, en el orden recibido; lista vacía si no hay ninguna</returns>
+        public static IList<string> ObtenerColumnasDuplicadas(string tabla, string idTabla, IEnumerable<KeyValuePair<string, object>> valores, int ValorIdTabla)
+        {
+            if (valores == null)
+                throw new ArgumentNullException("valores");
+
+            Guard.AgainstNullOrEmptyString(tabla, "tabla");
+
+            List<string> duplicadas = new List<string>();
+            foreach (KeyValuePair<string, object> par in valores)
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(par.Value)))
+                    continue;
+
+                if (Execute(tabla, idTabla, par.Key, par.Value, ValorIdTabla))
+                    duplicadas.Add(par.Key);
+            }
+            return duplicadas;
+        }
+
         internal int Parametro { get; set; }
         internal string Tabla { get; set; }
         internal string IdTabla { get; set; }
@@ -66,6 +102,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Indica si otro registro de la tabla ya tiene el valor verificado.
+        /// </summary>
         public bool Result
         {
             get { return _result;}
